The series item label check can only compare the label's text exactly as it is drawn. Most chart labels show a number, and its separators, trailing zeros and currency sign depend on the machine's regional settings, so a check recorded as "1,234.50" fails where the same point reads "1.234,50". Testers need to be able to verify the number itself, by asking for the property "LabelNumber", with an expected value written one fixed way, such as 1234.5. A label holding no number should fail the step clearly, and existing "LabelText" checks must behave as they do now.

GetValueByProperty casts the element to ChartSeriesItemLabel and switches on the property name. The only name it answers is "LabelText", for which it returns control.LabelText untouched; every other name lands in the default branch and throws an InvalidOperationException. Whatever the chart has drawn is therefore what the verification compares, character for character.

That is right for labels that are words, but a series item label usually shows the value of its point, already formatted. The same 1234.5 reads "1,234.50" under US settings and "1.234,50" under German ones. Today the first machine yields the first string and the second machine the second, so one expected value cannot satisfy both. A change of format from two decimals to one breaks the check as well, although the number charted is the same.

I want a second property name, "LabelNumber", that yields the number the label shows in one fixed spelling. With the new lines both machines return "1234.5" for those two labels, because the text is read with the current culture and written back with the invariant one. "LabelText" still returns control.LabelText directly, so on either machine it gives what it gives now. The program's quick task builds this descriptor with "LabelText", and it keeps getting that result and the same description.

The other route is to make the existing text comparison tolerant, by normalising what "LabelText" returns. I reject it because it would silently alter checks that people have already saved, and because someone who verifies "LabelText" may well care about the separators. The switch on the name is already the place where this class decides what a property means, so another case fits it better than a mode or a flag. The result stays a string, since the descriptor's base deals in string properties and probably applies its comparison to whatever string it receives.

Reading the number needs some care. NumberStyles.Currency accepts group separators, a decimal separator, signs, parentheses and the culture's currency symbol, which covers the usual label formats. It does not accept a percent sign, so I take a trailing one off first and trim what is left, because some cultures put a space before it. The figure stays as displayed: "45 %" gives "45" and not "0.45", since the tester writes down what the label says. I use decimal rather than double so that the digits on the label do not pick up binary rounding, and the output format has no exponent and drops trailing zeros.

A label that holds no number, such as "North", or that is empty or null, cannot produce a sensible value. Returning null or an empty string would let the step compare against something meaningless, which is what the comment in the default branch already warns about. I throw the same exception type there, with the offending text in the message, so the failed step says why. That only happens when "LabelNumber" is asked for; a "LabelText" check on "North" never reaches the parsing.

One limit remains. The label is read with the culture of the process running the test, which is probably also the culture the chart is drawn with when both sit on one machine. If an application forces its own culture, the reading can be wrong: "12,5" read under US settings becomes 125, because the comma counts as a group separator. Guessing the culture from the text would be worse, as "1,234" is ambiguous by nature, so I state the current culture in the parameter comment and leave it at that.

The design time constructor passes the fixed description "Chart series item label text" to the base whatever the property name is. With two properties that would be misleading for the number, so the description now depends on propertyName, and any name other than "LabelNumber" keeps the present wording. The two names become constants, which keeps the switch and the description choice in step, and the class summary mentions both. The quick task list still offers only the text check; a number check is made by constructing the descriptor with the new name. Offering it at design time would need a quick task type of its own, and I leave that out.

Tests should pin "LabelText" returning the raw string, and "LabelNumber" giving "1234.5" for "1,234.50" under en-US and for "1.234,50" under de-DE. They should also cover a percent label, a negative amount in parentheses, and "North" raising InvalidOperationException. An unknown name must still throw, and so must "labelnumber" in lower case, since names are matched exactly. The culture has to be set explicitly in each test, otherwise the result depends on the build machine.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -14,12 +15,22 @@
     using Telerik.WebAii.Controls.Xaml;
 
     /// <summary>
-    /// CodedUITest control property verification descriptor for the LabelText property of the ChartSeriesItemLabel object.
+    /// CodedUITest control property verification descriptor for the label of the ChartSeriesItemLabel object.
+    /// It verifies either the text as drawn ("LabelText") or the number that the text shows ("LabelNumber").
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadChartSeriesItemLabelTextVerification")]
     public class SeriesItemLabelTextVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // The label text exactly as the chart draws it.
+        private const string LabelTextProperty = "LabelText";
+
+        // The number shown by the label; the expected value is written like 1234.5 on every machine.
+        private const string LabelNumberProperty = "LabelNumber";
+
+        // Every decimal place that is used, no trailing zeros and no exponent.
+        private const string LabelNumberFormat = "0.############################";
+
         /// <summary>
         /// Extensibility descriptor constructor.
         /// </summary>
@@ -41,7 +52,7 @@
                     value,
                     typeof(ChartSeriesItemLabel),
                     propertyName,
-                    "Chart series item label text")
+                    DescribeLabelProperty(propertyName))
         {
         }
 
@@ -54,11 +65,13 @@
             // The element must be a series item label; its LabelText is compared as a string.
             ChartSeriesItemLabel control = ControlElement.CastAs<ChartSeriesItemLabel>();
 
-            // Only "LabelText" is accepted, matched exactly.
+            // Only "LabelText" and "LabelNumber" are accepted, matched exactly.
             switch (name)
             {
-                case "LabelText":
+                case LabelTextProperty:
                     return control.LabelText;
+                case LabelNumberProperty:
+                    return ReadLabelNumber(control.LabelText);
                 default:
                     // An unknown name fails the step instead of comparing against null.
                     throw new InvalidOperationException(
@@ -78,6 +91,44 @@
             };
         }
 
+        /// <summary>
+        /// Gives the description that matches the verified property.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private static string DescribeLabelProperty(string propertyName)
+        {
+            return propertyName == LabelNumberProperty
+                ? "Chart series item label number"
+                : "Chart series item label text";
+        }
+
+        /// <summary>
+        /// Reads the number shown by a label and writes it the same way for every culture.
+        /// </summary>
+        /// <param name="labelText">The label text, formatted for the current culture.</param>
+        private static string ReadLabelNumber(string labelText)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string percentSign = culture.NumberFormat.PercentSymbol;
+            string text = (labelText ?? string.Empty).Trim();
+
+            // A percent label gives the figure as shown: "45 %" is 45, not 0.45.
+            if (text.EndsWith(percentSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - percentSign.Length).TrimEnd();
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Currency, culture, out number))
+            {
+                // A label without a number fails the step instead of comparing against null.
+                throw new InvalidOperationException(
+                                        "Series item label text is not a number! Text: [" + labelText + "].");
+            }
+
+            return number.ToString(LabelNumberFormat, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
